The in-game pause only responds to a tap on the pause button. The Android back key does nothing during a match. When the app goes to the background and comes back, play carries on without the pause window. Pausing also stops time but not sound, so music and effects keep running behind the pause window.

The pause button should also answer the back key: it opens the window, or closes it if it is already open. Leaving the app should open the window too, and pausing should silence game audio. Every way out of the pause window, including the scene changes, must leave sound running again, just as time is restored today.

Today a pause happens only through ActionUp with btn set to statuss.Pause. A touch release or OnMouseUp on the button reaches that case. It shows an ad on even values of count, increments count and, while is_game_over is 0, sets window_owned.active to true and Time.timeScale to 0. The Resume case undoes this by setting the scale to 1 and hiding the window. Every scene-loading case sets the scale to 1 first, because the scale outlives the scene.

That leaves three gaps. First, nothing reads the keyboard. On Android the hardware back key arrives as KeyCode.Escape, and players expect it to pause a match or close the pause menu. Second, there is no OnApplicationPause handler. When the app comes back from the background, the match resumes at full speed with no window in front of it. Third, a timeScale of 0 freezes physics and animation but not audio. Sources keep playing while the pause window is up.

For audio, the natural tool is AudioListener.pause. It behaves like Time.timeScale: one global switch that stays in force across a scene load. So I treat the two together. Wherever the code now sets the scale to 0, it also pauses the listener. Wherever it sets the scale back to 1, it also unpauses the listener. Writing those two lines in six places invites a missed one, so I put them in a small helper, RestoreTime. The Resume case, Mainmenu, Next, Next_half and both branches of Replay call it instead of writing the scale directly. The comment above the Next case, which explains why the scale goes back to 1 before the load, changes to cover the listener too. The comment at the head of the file changes to match.

Pausing the listener has a cost. play_btn_sound plays through this component's own audio source with PlayOneShot. The Resume, Mainmenu and Replay buttons in the pause window would fall silent while the listener is paused. AudioSource.ignoreListenerPause exists for this case, so each button sets it on its own source in Awake. I guard that with a check on audio, because a button without an AudioSource should not throw in Awake. That line comes after the admob request, so an exception there could not skip the request, but the guard is cheaper than reasoning about it. I leave play_btn_sound itself alone.

Next I split the opening of the window out of the Pause case into OpenPauseWindow. It keeps the is_game_over test and then sets the window active, the scale to 0 and the listener paused. The Pause case keeps its ad cadence and count++ in front of the call, so a tap behaves exactly as now apart from the silenced audio. The comment about is_game_over keeping the window shut while count still advances remains true. The closing side becomes ResumePlay, which calls RestoreTime and hides window_owned. The Resume case calls it.

For the back key, I check Input.GetKeyDown(KeyCode.Escape) near the top of Update, only when btn is statuss.Pause. Every button in the scene carries this component. If each one reacted, one key press would resume, go to the menu, replay and so on at the same time. Tying it to the Pause instance also means window_owned is the pause window, which that instance already needs for ActionUp. Update keeps running when Time.timeScale is 0, and GetKeyDown does not depend on the scale, so the key still works while paused.

What the key does depends on the window. If window_owned is active, the key resumes through ResumePlay, like the Resume button. If the window is shut and is_game_over is nonzero, the key does nothing here. Going through ActionUp at that point would keep advancing count and showing ads without opening anything. A tap does that today, but a key pressed out of habit should not. Otherwise the key plays the button sound and calls ActionUp, so it counts as a pause press in every way, ad cadence included. I considered letting the key call OpenPauseWindow directly to skip ads. But then the back key would become a way around the ads that the button shows, and that would be a policy change nobody asked for.

Background handling goes in OnApplicationPause(bool). Unity calls it with true when the app is suspended and with false when it comes back. Some versions also call it with false at startup. I act only on true and only on the Pause instance, and I call OpenPauseWindow directly. No ad is shown and count does not move, because the player pressed nothing. An ad popping up on return from the home screen would be hostile. The is_game_over test inside OpenPauseWindow means that leaving the app on a result screen does not pop the pause window over it. If the window is already open, setting the same values again is harmless.

An alternative for the background case is OnApplicationFocus. That also fires for system dialogs and notification shades on some devices, and pausing a match for those is more intrusive than needed. OnApplicationPause matches the actual suspension.

One thing still has to be checked: whether any other script in the match scene also reads Escape. Its sibling that handles quitting probably came from the same template. If it polls the back key there too, one press could both pause and offer to quit. I am not changing that script, but it needs a look.

An example with count at 0 and is_game_over at 0. Tapping Pause now gives one ShowAd message, count becomes 1, the window opens and Time.timeScale is 0. Music keeps playing. After the change the same tap gives the same ad, count and window, and AudioListener.pause is also true, so the music stops. Tapping Resume in the window gives scale 1 and listener unpaused. The Resume button's click sound still plays because its source ignores the listener pause.

A second example starts with count at 1 and the window shut. Pressing back today does nothing. After the change it plays the button sound, calls ActionUp, shows no ad because count is odd, sets count to 2 and opens the window. Pressing back again closes the window and restores scale and sound, and count stays at 2. Suspending the app with count at 2 opens the window with no ShowAd message, and count is still 2 on return.

For tests, the existing checks must hold unchanged. Pressing pause leaves window_owned active, and pressing resume leaves it inactive. New cases should cover several things. After a pause press AudioListener.pause is true. After resume, and after each scene-loading button, both the scale and the listener are back. OnApplicationPause(true) on the Pause button opens the window without changing count. OnApplicationPause(false), or the call on any other button, changes nothing. With is_game_over set to 1, OnApplicationPause(true) leaves the window shut.

@@ -1,8 +1,10 @@
 /*
  * Handles one in-game button whose statuss value selects resume, pause, main menu, next match,
- * next half or replay. Pause freezes play by setting Time.timeScale to 0 and showing window_owned.
- * Resume and each scene-loading case set the scale back to 1, because it otherwise stays in force
- * in the next scene. Input follows the menu button pattern but has no shared press flag, so every
+ * next half or replay. Pause freezes play by setting Time.timeScale to 0, pausing the audio
+ * listener and showing window_owned. Resume and each scene-loading case undo both, because they
+ * otherwise stay in force in the next scene. The Pause button also answers the Escape (Android
+ * back) key and opens its window when the application is sent to the background.
+ * Input follows the menu button pattern but has no shared press flag, so every
  * release acts. Several cases write the is_match_start, is_Quickmatch and is_game_over
  * preferences.
  */
@@ -22,6 +24,9 @@
     {
         // Both Awake and Start ask for an interstitial, and each needs an object named "admob".
         GameObject.Find("admob").SendMessage("RequestInterstitial");
+        // The button sounds must still play while the pause window has the listener paused.
+        if (audio)
+            audio.ignoreListenerPause = true;
     }
     void Start()
     {
@@ -41,6 +46,9 @@
         // The lookup repeats every frame until "Ads" exists.
         if (!ads) 
             ads = GameObject.Find("Ads");
+        // Only the Pause button listens, so one key press does not fire every button in the scene.
+        if (btn == statuss.Pause && Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; i++)
@@ -87,13 +95,61 @@
         if (!IsMobile())
             ActionUp();
     }
+
+    // The Android back key arrives as Escape. It closes an open pause window, and otherwise acts
+    // like a tap on the Pause button, ad cadence included, except once the game is over, when it
+    // does nothing here.
+    void HandleBackKey()
+    {
+        if (window_owned.active)
+        {
+            ResumePlay();
+            return;
+        }
+        if (PlayerPrefs.GetInt("is_game_over") != 0)
+            return;
+        play_btn_sound();
+        ActionUp();
+    }
+
+    // Returning from the background would otherwise drop the player straight back into running
+    // play. No ad is shown and count is left alone, since the player did not press anything.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || btn != statuss.Pause)
+            return;
+        OpenPauseWindow();
+    }
+
+    void OpenPauseWindow()
+    {
+        if (PlayerPrefs.GetInt("is_game_over") != 0)
+            return;
+        window_owned.active = true;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    void ResumePlay()
+    {
+        RestoreTime();
+        window_owned.active = false;
+    }
+
+    // Time.timeScale and AudioListener.pause both outlive a scene, so every way out of the pause
+    // window sets them back.
+    void RestoreTime()
+    {
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+    }
+
     public void ActionUp()
     {
         switch (btn)
         {
             case statuss.Resume:
-                Time.timeScale = 1;
-                window_owned.active = false;
+                ResumePlay();
                 break;
             // count is per button and public, so it starts from whatever value is set. Starting at
             // 0, presses 1, 3, 5 show an ad and presses 2, 4 do not.
@@ -106,22 +162,18 @@
                 count++;
                 // Once is_game_over is nonzero the window stays shut, yet count still advances and
                 // ads can still show.
-                if (PlayerPrefs.GetInt("is_game_over") == 0)
-                {
-                    window_owned.active = true;
-                    Time.timeScale = 0; 
-                }
+                OpenPauseWindow();
                 break;
             case statuss.Mainmenu:
                 PlayerPrefs.SetInt("is_match_start", 1);
-                Time.timeScale = 1;
+                RestoreTime();
                 GameObject.Find("admob").SendMessage("ShowInterstitial");
                 Application.LoadLevel("mainmenu");
                 break;
-            // Setting the scale back to 1 before the load keeps the next scene from starting
-            // frozen.
+            // Setting the scale back to 1 and unpausing the listener before the load keeps the
+            // next scene from starting frozen or silent.
             case statuss.Next:
-                Time.timeScale = 1;
+                RestoreTime();
                 PlayerPrefs.SetInt("is_match_start", 1);
                 GameObject.Find("admob").SendMessage("ShowInterstitial");
                 Application.LoadLevel("tounament_2");
@@ -130,7 +182,7 @@
             // that writes is_match_start as 0.
             case statuss.Next_half:
                 PlayerPrefs.SetInt("is_game_over", 0);
-                Time.timeScale = 1;
+                RestoreTime();
                 PlayerPrefs.SetInt("is_match_start", 0);
                 GameObject.Find("admob").SendMessage("ShowInterstitial");
                 Application.LoadLevel("LoadingScene5");
@@ -140,13 +192,13 @@
                 // anything else goes to tounament_1.
                 if (PlayerPrefs.GetInt("is_Quickmatch") == 1)
                 {
-                    Time.timeScale = 1;
+                    RestoreTime();
                     PlayerPrefs.SetInt("is_match_start", 1);
                     Application.LoadLevel("LoadingScene5");
                 }
                 else
                 {
-                    Time.timeScale = 1;
+                    RestoreTime();
                     PlayerPrefs.SetInt("is_match_start", 1);
                     Application.LoadLevel("tounament_1");
                 }
